The code that applies regex assignments when a captured value changes is harder to follow than what it does. It spells out long qualified regex names, resolves the step definition in two stages, and carries a guard for a missing match result that can never trigger, which wrongly suggests that a pattern without a match leaves its target alone. The two constructors also repeat the same field setup. Please simplify this so the real behaviour is plain to read. Nothing should change for callers: same values written, same order, same exceptions, same one-second match limit.

I start from what the assignment method does today. It casts CurrentStep to DataCaptureStepInstance, takes the step definition as a DataCaptureStep, gives up when there is no RegexAssignments list, and then loops over the assignments whose source item has the same DomainInstanceId as Data. For each one it matches the text of Value, picks out a named group, and looks for the target instance in the same step. That is a short story, but the lines tell it at length, and one part of them tells it wrongly.

The misleading part is the null handling around the match. The expression uses a null-conditional after Regex.Match and another after the Groups indexer, and then skips the assignment when the resulting value is null. Regex.Match never returns null; a failed match comes back as a Match object whose Success is false. Indexing Groups with a name that did not take part, or that does not exist in the pattern, also gives a Group object, and its Value is the empty string. So the continue under the null check is unreachable.

This matters because a reader will take the guard at its word. It looks as though a pattern that does not match leaves the target untouched, while in fact the empty string carries on to the target lookup. Anyone changing the assignment rules later would start from a false picture. Taking the guard out and stating the behaviour in the method summary is the most useful part of this work.

Two inputs make this concrete. Take a Value of "AB-1234", a pattern of (?<num>\d+) and a group name of num. The present lines produce "1234", the null check is false, and the lookup runs. The new lines call MatchNamedGroup with the same three strings, get "1234", and run the same lookup. Now take a Value of "AB" with the same pattern. Today the match fails, the group text is "", the null check is again false, and the lookup still runs. Afterwards the text is still "" and the lookup still runs, only without a test that pretends otherwise.

I do consider turning the dead guard into a live one, by testing Success and skipping the assignment when nothing matched. That may be what somebody once had in mind, but it is a different behaviour: a target that is overwritten today when the source no longer matches would keep its old content instead. Screens or workflow definitions may probably rely on the overwrite, and a simplification is not the place to decide that. I keep the outcome and write it down, so that a later change can be made deliberately.

The match call itself is mostly namespace. System.Text.RegularExpressions is written out four times within one expression, which pushes the arguments far to the right and splits the group name over two lines. Importing the namespace next to System.Linq removes that noise. I then give the options and the time limit names among the private members, each with the comment that explains it: ExplicitCapture limits capturing to named groups, and running past the limit throws RegexMatchTimeoutException. The flags remain Singleline, CultureInvariant and ExplicitCapture, and the limit remains TimeSpan.FromSeconds(1).

With those in place, a small static helper can hold the match and return the group text. I give it plain strings rather than the assignment object, since it needs nothing else from it, and the group name is most likely a string already given how it indexes Groups. Its summary records that the result is never null. I keep passing Value.ToString() from inside the loop instead of computing the text once before it. Hoisting it would look tidier, but a null Value would then throw even when no assignment has this item as its source, whereas today it throws only once an applicable assignment is reached.

The step lookup can shrink as well. The conditional expression that checks dataCaptureStepInstance for null before reading StepDefinition says the same thing as a null-conditional access, and the very next statement already uses that operator. Folding the definition cast and the list access together leaves a single local, regexAssignments, which is what the method is really after. If the step is of another kind, if its definition is not a DataCaptureStep, or if the list is null, that local is null and the method returns, exactly as now.

Order within the loop deserves care. The match comes before the target lookup today, so an invalid pattern throws even when the step holds no instance for the target item. I leave the two in that order. The lookup keeps its predicate as it stands, with the target id read inside the lambda, and only loses its odd line breaks. The Where filter stays lazy too; it just moves into the foreach header, together with the comment that says Data must be set.

The constructors are the remaining repetition. Both set Data, DataItemId and the backing field, and differ only in where the id comes from. The two-argument one can hand data.DomainInstanceId to the three-argument one. A null data item still fails with a NullReferenceException, because the id is read while the arguments are evaluated. The engine creates instances as new DataInstance(d, null), and that call keeps compiling and gives the same object. The JsonConstructor attribute stays on the constructor that carries it.

That does make one sentence in the header comment inaccurate. It says both constructors write the backing field directly, and after chaining only one of them does. The point behind the sentence is that initial values neither stamp a time nor trigger assignments, and that still holds because neither constructor goes through the setter. I reword it to say so.

For tests, I would pin the behaviour that the old guard obscured. One case has a matching source value and expects the group text to reach the target, another has a source that does not match and expects the target to be written anyway, and a third names a group missing from the pattern and expects the same as no match. Beyond those, a null Value with no applicable assignment should pass quietly, and an instance built with either constructor should expose the same DataItemId, Data and Value, with DateCaptured left at its default.

@@ -3,8 +3,8 @@
  * Data and to its owning step through CurrentStep. Setting Value stamps DateCaptured with the
  * local time and then applies the owning step's regex assignments. Each assignment whose source is
  * this item matches the new value's text and writes the named group into the target item's
- * instance. Both constructors write the backing field directly, so initial values neither stamp a
- * time nor trigger assignments.
+ * instance. Neither constructor goes through the setter, so initial values neither stamp a time
+ * nor trigger assignments.
  */
 namespace CalveTor.Carbon
 {
@@ -12,6 +12,7 @@
 
     using System;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     using Newtonsoft.Json;
 
@@ -20,6 +21,14 @@
     public sealed class DataInstance
     {
         #region Private Members
+
+        // ExplicitCapture means only named groups capture.
+        private const RegexOptions AssignmentOptions = RegexOptions.Singleline |
+                                                       RegexOptions.CultureInvariant |
+                                                       RegexOptions.ExplicitCapture;
+
+        // A match running past this limit throws RegexMatchTimeoutException.
+        private static readonly TimeSpan AssignmentTimeout = TimeSpan.FromSeconds(1);
 
         private object _value;
 
@@ -44,46 +53,33 @@
         }
 
         /// <summary>
-        /// Returns early unless the owning step is a DataCaptureStepInstance whose definition is a
-        /// DataCaptureStep with a non-null RegexAssignments list.
+        /// Applies the owning step's regex assignments whose source is this item. Does nothing
+        /// unless the step is a DataCaptureStepInstance whose definition is a DataCaptureStep with
+        /// a non-null RegexAssignments list. A pattern that does not match still writes to its
+        /// target, because the named group then yields the empty string.
         /// </summary>
         private void PerformRegexAssignments()
         {
             var dataCaptureStepInstance = CurrentStep as DataCaptureStepInstance;
-            var dataCaptureStep = dataCaptureStepInstance != null ? dataCaptureStepInstance.StepDefinition as DataCaptureStep : null;
+            var regexAssignments = (dataCaptureStepInstance?.StepDefinition as DataCaptureStep)?.RegexAssignments;
 
-            if (dataCaptureStep?.RegexAssignments == null)
+            if (regexAssignments == null)
             {
                 return;
             }
 
             // Needs Data to be set, because assignments are matched by the source item's id.
-            var regexAssignments = dataCaptureStep.RegexAssignments.Where(r => r.DataItemSource.DomainInstanceId == Data.DomainInstanceId);
-
-            foreach (var regexAssignment in regexAssignments)
+            foreach (var regexAssignment in regexAssignments.Where(r => r.DataItemSource.DomainInstanceId == Data.DomainInstanceId))
             {
-                // Value is matched as text. ExplicitCapture means only named groups capture, and a
-                // match running past one second throws RegexMatchTimeoutException.
-                var value =
-                    System.Text.RegularExpressions.Regex.Match(Value.ToString(),
-                                                               regexAssignment.RegularExpression,
-                                                               System.Text.RegularExpressions.RegexOptions.Singleline |
-                                                               System.Text.RegularExpressions.RegexOptions.CultureInvariant |
-                                                               System.Text.RegularExpressions.RegexOptions.ExplicitCapture, TimeSpan.FromSeconds(1))?.Groups[
-                                                                   regexAssignment
-                                                                       .MatchGroupName]?.Value;
-
-                if (value == null)
-                {
-                    continue;
-                }
+                // Value is matched as text.
+                var value = MatchNamedGroup(Value.ToString(),
+                                            regexAssignment.RegularExpression,
+                                            regexAssignment.MatchGroupName);
 
                 // The target is the first instance in the same step whose item id equals the
                 // assignment's target id.
-                var targetInstance =
-                    dataCaptureStepInstance.DataInstances.FirstOrDefault(
-                                                                         d =>
-                                                                         d.Data.DomainInstanceId == regexAssignment.DataItemTarget.DomainInstanceId);
+                var targetInstance = dataCaptureStepInstance.DataInstances.FirstOrDefault(
+                    d => d.Data.DomainInstanceId == regexAssignment.DataItemTarget.DomainInstanceId);
 
                 if (targetInstance == null)
                 {
@@ -95,6 +91,17 @@
                 // the target's own assignments in turn.
                 targetInstance.Value = targetInstance.Data.Accept(visitor);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the named group in the first match of the pattern. The result is
+        /// never null: a failed match or an unknown group name gives the empty string.
+        /// </summary>
+        private static string MatchNamedGroup(string input, string pattern, string groupName)
+        {
+            var match = Regex.Match(input, pattern, AssignmentOptions, AssignmentTimeout);
+
+            return match.Groups[groupName].Value;
         }
 
         public DateTimeOffset DateCaptured { get; set; }
@@ -109,10 +116,8 @@
         /// Needs a non-null data item, because its id is read here.
         /// </summary>
         internal DataInstance(DataItem data, object value)
+            : this(data.DomainInstanceId, data, value)
         {
-            Data = data;
-            DataItemId = data.DomainInstanceId;
-            _value = value;
         }
 
         /// <summary>
